The LAN interface dialog closes on OK whatever has been typed. An address that no unit can have, such as 0.0.0.0 or 255.255.255.255, or a password longer than the documented eight digits, goes straight to the caller and can only fail later. OK should keep the dialog open, say what is wrong and return the user to the field. Only fields actually in use should be judged: not those replaced by factory settings, nor an address the caller has locked. Which fields are in use should be decided once, not separately on opening and on each checkbox change.

The remarks on this class say the password has at most eight digits, but nothing in the construction code enforces that. Both constructors give the OK button DialogResult.OK, the Cancel button DialogResult.Cancel, and set the accept and cancel buttons. A button with a DialogResult closes a modal form by itself, so pressing OK or Enter ends the dialog with no look at the content.

The cost lands on the caller. LoadLANConf hands its data to the dialog and takes ctrlDATA back afterwards, so an unusable address or overlong password probably surfaces only as a failed connection or login, far from the field where it was typed. The dialog is the one place where the user can still correct the value, so the check belongs here.

The harder half of the problem is knowing which fields to judge. If the factory password is chosen, the text in txt_Psw is irrelevant. If the factory address is chosen, so is the address box. If the constructor was called with DisableIPAddr set to true, the address, its checkbox and the series group are all disabled, and the user could not repair a bad address even if told about it.

That knowledge already exists, but as nested Enabled tests. The Shown handler holds both the password and the address rule, and the two CheckedChanged handlers repeat one each. Adding a third version inside the OK check would invite them to drift apart. I therefore want small private properties that say whether the password and the address are in use, with both the enabling code and the check asking them.

PswInUse is simply the opposite of DefaultPsw. IPAddrInUse needs two conditions: the address settings are not locked and DefaultIPAddr is off. For the lock I keep the existing signal, the Enabled state of ckb_DefaultIPAddr, because the present handlers already rely on it and nothing in them turns that checkbox back on.

The enabling code then shrinks to two methods called from Shown and from the handlers. The present lines test Enabled before assigning it; assigning the same value to a control's Enabled changes nothing, so the tests can go. With the factory address chosen the address box is disabled and the series group enabled, otherwise the reverse, and a locked dialog returns before touching either. That matches what happens now. Shown still has to make the calls, since a Checked value that does not change raises no event.

For the check itself I considered the form's closing event, which would also see a DialogResult assigned from code. I prefer the OK button's Click event, because the requirement is about the user pressing OK, and Cancel and the close box then stay out of it without a condition. The button stores its DialogResult in the form before raising Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. I do that before showing the message box, so the form is never left holding OK while the warning is up.

The hook must exist for both constructors. They repeat the same set-up, so I let the parameterless one call the other with false. With false the locking branch is skipped, and the order of InitializeComponent, the button results and InitializeControl is the same as today. LoadLANConf keeps constructing the dialog without arguments.

For the address I require four parts that each parse as a byte, with the first between 1 and 223. A first part of 0 does not name a host to connect to, and from 224 upward come multicast, reserved and broadcast addresses. Loopback such as 127.0.0.1 stays acceptable, which matters for anyone trying the dialog against a local listener. I parse the parts myself rather than use IPAddress.TryParse, because that method can read a leading zero as octal and accepts shortened forms; here "010" should mean ten and a three-part address should be refused.

Take the address 0.0.0.0 with both checkboxes off. Today OK closes the dialog with DialogResult.OK. Under the new check the first part is 0, below the minimum of 1, so DialogResult becomes None, the warning appears and focus goes to the address box. With 192.168.0.10 the first part is 192, all four parts parse, no message is built and the dialog closes as it does now. If the factory address is ticked, 0.0.0.0 is not examined at all.

For the password, take "123456789", nine characters, with the factory password off. Today OK closes; afterwards the length exceeds 8 and the dialog stays. "12345678" passes, because the comparison is strictly greater than the limit. Whether the text box already caps its own length still has to be checked; if it does, this check merely agrees with it. An empty password stays accepted, since the remarks give only a maximum and refusing it would be a new rule that callers may not expect.

If both fields are wrong I put both sentences in one message and focus the address, the first of the two. Reporting them one at a time would make the user press OK twice to learn everything. The texts are in Japanese to match the rest of the dialog, and the caption reuses the form's own Text. The limits sit in constants that the messages also format from, so text and rule cannot disagree.

Callers notice one difference: OK with an unusable address or an overlong password in a field that is in use no longer ends the dialog. The public constructors and ctrlDATA keep their shape. The class remarks should state the rule, and the usage sample should say that the content has been checked by the time DialogResult.OK arrives.

Tests should pin the boundaries: first parts 0, 1, 223 and 224, an incomplete address, and passwords of eight and nine characters. Each refused value should be repeated with the matching factory checkbox ticked, and a bad address with the locking constructor, to show that unused fields do not block OK. Cancel should close with any content. A check of the enabled states after opening and after toggling each checkbox, locked and unlocked, would cover the shared rules. The message box is modal, so a test of a refusal has to dismiss it.

@@ -17,6 +17,10 @@
 	/// ●機能
 	/// ・LANコンフィグのパスワードを入力するダイアログクラス
 	/// ・IPアドレス、パスワード（最大8桁）、工場出荷時設定の利用、LANインターフェース種別を扱う。
+	/// ・OKボタンが押されたとき、利用する入力項目だけを確認し、問題があればダイアログを閉じない。
+	///     IPアドレス：4つの値がそろい、先頭の値が1～223であること。
+	///     パスワード：8桁以内であること。
+	///     工場出荷時設定を利用する項目と、無効にされたIPアドレスは確認しない。
 	/// 
 	/// ●使用方法
 	///     public LANConfPswInfo DATA {
@@ -34,7 +38,7 @@
 	///         }
 	///         dlg_LANConfPsw.ShowDialog();
 	///         if (dlg_LANConfPsw.DialogResult == DialogResult.OK) {
-	///             //OKボタンが押されたときの処理
+	///             //OKボタンが押されたときの処理（入力内容は確認済み）
 	///             DATA = dlg_LANConfPsw.ctrlDATA;
 	///         } else if (dlg_LANConfPsw.DialogResult == DialogResult.Cancel) {
 	///             //Cancelボタンが押されたときの処理
@@ -100,12 +104,38 @@
 				return this.ckb_DefaultPsw.Checked;
 			}
 		}
+		/// <summary>
+		/// The typed password counts only while the factory password is not chosen.
+		/// </summary>
+		private bool PswInUse {
+			get {
+				return !this.DefaultPsw;
+			}
+		}
 		private bool DefaultIPAddr {
 			set {
 				this.ckb_DefaultIPAddr.Checked = value;
 			}
 			get {
 				return this.ckb_DefaultIPAddr.Checked;
+			}
+		}
+		/// <summary>
+		/// Only the constructor disables this checkbox, so its state tells whether the address
+		/// settings are locked.
+		/// </summary>
+		private bool IPAddrLocked {
+			get {
+				return !this.ckb_DefaultIPAddr.Enabled;
+			}
+		}
+		/// <summary>
+		/// The typed address counts only while the user can edit it and the factory address is
+		/// not chosen.
+		/// </summary>
+		private bool IPAddrInUse {
+			get {
+				return !this.IPAddrLocked && !this.DefaultIPAddr;
 			}
 		}
 		private TR3_LANIFType LANIFType {
@@ -123,6 +153,15 @@
 		}
 		#endregion
 
+		#region const
+		//パスワードの最大桁数
+		private const int PSW_MAX_LENGTH = 8;
+
+		// A first part of 0 names no host, and 224 and above are multicast, reserved or broadcast.
+		private const int IPADDR_FIRST_MIN = 1;
+		private const int IPADDR_FIRST_MAX = 223;
+		#endregion
+
 		#region variable
 		/// <summary>
 		/// This starts non-null, so ctrlDATA can be read even if the caller never sets it.
@@ -135,6 +174,17 @@
 		/// コンストラクター
 		/// </summary>
 		public TR3DlgLANConfPsw()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="DisableIPAddr">
+		/// trueのとき、IPアドレスに関する項目を無効にする。無効にしたIPアドレスは確認しない。
+		/// </param>
+		public TR3DlgLANConfPsw(bool DisableIPAddr)
 		{
 			InitializeComponent();
 
@@ -142,23 +192,8 @@
 			this.bt_OK.DialogResult = DialogResult.OK;
 			this.bt_Cancel.DialogResult = DialogResult.Cancel;
 
-            this.AcceptButton = this.bt_OK;
-            this.CancelButton = this.bt_Cancel;
-
-            InitializeControl();
-
-        }
-
-		/// <summary>
-		/// コンストラクター
-		/// </summary>
-		public TR3DlgLANConfPsw(bool DisableIPAddr)
-		{
-			InitializeComponent();
-
-			//OK/Cancelボタンのダイアログ値設定
-			this.bt_OK.DialogResult = DialogResult.OK;
-			this.bt_Cancel.DialogResult = DialogResult.Cancel;
+			//OKで閉じる前に入力内容を確認する
+			this.bt_OK.Click += new EventHandler(this.bt_OK_CheckInput);
 
 			this.AcceptButton = this.bt_OK;
 			this.CancelButton = this.bt_Cancel;
@@ -176,6 +211,63 @@
 
 		#endregion
 		#region fmethod
+		#region 入力内容の確認
+		/// <summary>
+		/// Keeps the dialog open when a field in use holds an unusable value. All problems are
+		/// shown together, and the first field concerned gets the focus.
+		/// </summary>
+		private void bt_OK_CheckInput(object sender, EventArgs e)
+		{
+			string message = "";
+			Control target = null;
+
+			if (this.IPAddrInUse && !IsUsableIPAddr(this.IPAddr)) {
+				message = string.Format(
+					"IPアドレスが正しくありません。先頭の値は{0}～{1}で入力してください。",
+					IPADDR_FIRST_MIN, IPADDR_FIRST_MAX);
+				target = this.ipaddr_IPAddr;
+			}
+			if (this.PswInUse && this.Psw.Length > PSW_MAX_LENGTH) {
+				if (target == null) {
+					target = this.txt_Psw;
+				} else {
+					message += Environment.NewLine;
+				}
+				message += string.Format(
+					"パスワードは{0}桁以内で入力してください。", PSW_MAX_LENGTH);
+			}
+			if (target == null) {
+				return;
+			}
+
+			// The button has already stored OK in the form. None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+		}
+
+		/// <summary>
+		/// The parts are read as decimal numbers, so a leading zero does not change the value.
+		/// </summary>
+		private static bool IsUsableIPAddr(string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			string[] parts = value.Split('.');
+			if (parts.Length != 4) {
+				return false;
+			}
+			byte[] numbers = new byte[4];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!byte.TryParse(parts[i], out numbers[i])) {
+					return false;
+				}
+			}
+			return (numbers[0] >= IPADDR_FIRST_MIN && numbers[0] <= IPADDR_FIRST_MAX);
+		}
+		#endregion
+
 		#region コントロール初期処理
 		private void InitializeControl()
 		{
@@ -207,36 +299,8 @@
         /// </summary>
         private void TR3DlgLANConfPsw_Shown(object sender, EventArgs e)
         {
-			if (this.DefaultPsw) {
-				if (this.txt_Psw.Enabled) {
-					this.txt_Psw.Enabled = false;
-				}
-			} else {
-				if (!this.txt_Psw.Enabled) {
-					this.txt_Psw.Enabled = true;
-				}
-			}
-			// The series can be chosen only while the default address is in use, because the
-			// series decides which factory address applies.
-			if (!this.ckb_DefaultIPAddr.Enabled) {
-				// The address settings were locked by the constructor and stay as they are.
-			} else if (this.DefaultIPAddr) {
-				if (this.ipaddr_IPAddr.Enabled) {
-					this.ipaddr_IPAddr.Enabled = false;
-				}
-				if(!gb_LANIFType.Enabled)
-				{
-					gb_LANIFType.Enabled = true;
-				}
-			} else {
-				if (!this.ipaddr_IPAddr.Enabled) {
-					this.ipaddr_IPAddr.Enabled = true;
-				}
-				if(gb_LANIFType.Enabled)
-				{
-					gb_LANIFType.Enabled = false;
-				}
-			}
+			UpdatePswState();
+			UpdateIPAddrState();
         }
         #region closed
         private void TR3DlgLANConfPsw_FormClosing(object sender, FormClosingEventArgs e)
@@ -250,38 +314,33 @@
         //チェックボックスによるコントロール状態反映
         private void ckb_DefaultPsw_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.DefaultPsw) {
-				if (this.txt_Psw.Enabled) {
-					this.txt_Psw.Enabled = false;
-				}
-			} else {
-				if (!this.txt_Psw.Enabled) {
-					this.txt_Psw.Enabled = true;
-				}
-			}
+			UpdatePswState();
 		}
 
 		//チェックボックスによるコントロール状態反映
 		private void ckb_DefaultIPAddress_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!this.ckb_DefaultIPAddr.Enabled) {
+			UpdateIPAddrState();
+		}
+
+		#region 入力項目の有効・無効
+		private void UpdatePswState()
+		{
+			this.txt_Psw.Enabled = this.PswInUse;
+		}
+
+		private void UpdateIPAddrState()
+		{
+			if (this.IPAddrLocked) {
 				// The address settings were locked by the constructor and stay as they are.
-			} else if (this.DefaultIPAddr) {
-				if (this.ipaddr_IPAddr.Enabled) {
-					this.ipaddr_IPAddr.Enabled = false;
-				}
-				if (!gb_LANIFType.Enabled) {
-					gb_LANIFType.Enabled = true;
-				}
-			} else {
-				if (!this.ipaddr_IPAddr.Enabled) {
-					this.ipaddr_IPAddr.Enabled = true;
-				}
-				if (gb_LANIFType.Enabled) {
-					gb_LANIFType.Enabled = false;
-				}
-			}
-		}
+				return;
+			}
+			this.ipaddr_IPAddr.Enabled = this.IPAddrInUse;
+			// The series can be chosen only while the default address is in use, because the
+			// series decides which factory address applies.
+			this.gb_LANIFType.Enabled = this.DefaultIPAddr;
+		}
+		#endregion
 		#endregion
 	}
 }
